When the technology detail panel refreshes for a technology that has no config, including a refresh before any technology has been shown, it hides the upgrade buttons and then fails on the missing config while filling in costs. The panel should instead settle into an empty, consistent state. An unknown sid should produce an error naming it, so bad data can be traced. Technologies with a config must look as they do today.

The branch of UpdateUpgradeState for a technology that is not being upgraded already admits that GetConfig can return null: the check before showing the two upgrade buttons tests for it, and its comment says both are hidden in that case. A few statements later the same null goes to UpgradeRes, whose own comment says config.id is read whenever the max level is not reached. So the missing config is recognised, half handled, and then dereferenced. The resulting null reference error says nothing about which sid was at fault.

There are two ways to get here, and they deserve different treatment. One is a real data fault, a nonzero sid the config table lacks. The other is a refresh before anything has been shown: the tree window calls UpdateUpgradeState separately from UpdateData, so it can probably run while m_nSid is still 0. That is ordinary, so I log an error only for a nonzero sid and stay quiet for 0. I should still check that no real technology uses sid 0.

I fetch the config first, before asking the model for cost and time, since those lookups take the same sid and probably need the same config. Guarding only inside UpgradeRes would be smaller, but the cost and duration would still be requested for a technology that cannot be found. The button visibility becomes one boolean because it now has to be applied before the early return as well as in the normal case; the rule itself stays config present and maxLv above the current level. For the rows I switch the two grids that hold them instead of each row. That covers however many cost rows exist and does not depend on the precondition rows having been created yet. The grids have to be switched back on when a config is found, so both calls take the same condition and run on every pass through this branch.

Take sid 9999 at level 3 with no config. Today the buttons are hidden, UpgradeRes receives null, and unless the model claims the max level is reached, reading config.id throws. With the new code the buttons, both grids and the max-level label are hidden, the log reads "Technology config missing, sid = 9999, lv = 3", and the method returns normally. With sid 0 the panel ends up the same but nothing is logged. For a config with maxLv 10 at level 4, the buttons show and the cost and time are filled exactly as now; at level 10 the buttons stay hidden and UpgradeRes still runs.

A test should pin down the missing sid, sid 0, and most of all a missing sid followed by a valid one, because the grids must reappear on the second refresh. It should also confirm that the max-level label does not linger from a previously shown technology once the config is missing.

@@ -239,6 +239,22 @@
             {
                 m_objFree.SetActive(true);
                 m_objUpgrading.SetActive(false);
+                var config = m_kModel.GetConfig(m_nSid);
+
+                // Both upgrade buttons show only when a config exists and the level is below
+                // maxLv; with maxLv 10 and level 10, or a null config, both are hidden.
+                bool canUpgrade = config != null && config.maxLv > m_nLv;
+                m_btnUpgradeNow_Free.transform.parent.gameObject.SetActive(canUpgrade);
+                m_btnUpgrade.transform.parent.gameObject.SetActive(canUpgrade);
+                // Without a config there are no costs or preconditions to list.
+                conditionGrid.gameObject.SetActive(config != null);
+                costResGrid.gameObject.SetActive(config != null);
+                if (config == null)
+                {
+                    ShowMissingConfig();
+                    return;
+                }
+
                 // Cost and duration shown here are for upgrading from the stored level.
                 int nCost = m_kModel.GetUpgradeImmediatelyCost(m_nSid, m_nLv);
                 Color strColor = PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, nCost, false) ? ColorTools.Color_NewPurple : ColorTools.Color_NewRed;
@@ -246,24 +262,22 @@
                 int nTime = m_kModel.GetUpgradeNeedTime(m_nSid, m_nLv);
                 m_txtUpgate_Time.text = TimeUtils.GetTimeDesc(nTime);
 
-                var config = m_kModel.GetConfig(m_nSid);
-
-                // Both upgrade buttons show only when a config exists and the level is below
-                // maxLv; with maxLv 10 and level 10, or a null config, both are hidden.
-                if (config != null && config.maxLv > m_nLv)
-                {
-                    m_btnUpgradeNow_Free.transform.parent.gameObject.SetActive(true);
-                    m_btnUpgrade.transform.parent.gameObject.SetActive(true);
-                }
-                else
-                {   
-                    m_btnUpgradeNow_Free.transform.parent.gameObject.SetActive(false);
-                    m_btnUpgrade.transform.parent.gameObject.SetActive(false);
-                }
-
                 UpgradeRes(config);
             }
 
+        }
+
+        /// <summary>
+        /// Hides the max-level label and reports the stored sid when it has no config.
+        /// </summary>
+        private void ShowMissingConfig()
+        {
+            m_objMaxLevel.SetActive(false);
+            // Sid 0 means no technology has been shown yet, which is not a data fault.
+            if (m_nSid != 0)
+            {
+                Debug.LogError(string.Format("Technology config missing, sid = {0}, lv = {1}", m_nSid, m_nLv));
+            }
         }
 
         private void UpgradeRes(TechnologyConfig config)
